Saving the sidebar width or collapsed state throws away everything else in the user's layout file. Loading tolerates comment lines and keys it does not know, but the next save silently drops them, so a note someone wrote there, or a setting from another version, is gone. Saving should set only the width and collapsed entries, where they already stand, and keep all other lines in their order. A missing entry goes at the end, and a repeated one ends up only once. If the existing file cannot be read, it should be left as it is. New and empty files should come out as today.

Save builds a fixed array holding the width and collapsed entries and hands it straight to File.WriteAllLines for the temporary file. Nothing in between looks at what the current file contains. When that temporary file takes the place of the real one, its contents become the whole file, so whatever else was there disappears.

That sits badly with the reading side. The loop in Load passes over blank lines, anything starting with "#", and lines without a key, and the comment at the top says that unknown keys leave the defaults in place. A file with extra content is therefore perfectly legal input, and it survives any number of loads. It just does not survive the first save, and nothing is logged, because from Save's point of view nothing went wrong.

Take a file with "# narrow on the small till", "width=240", "accent=blue" and "collapsed=0", and a save with width 260 and collapsed true. Today the comment and the accent entry are not in the result, because the array knows nothing of them. What I want is "# narrow on the small till", "width=260", "accent=blue", "collapsed=1": the same four lines in the same order, with only the two values this service owns brought up to date.

So Save has to read the existing lines and merge its own entries into them. The simpler idea is to gather the foreign lines and append them after the fresh array, but that separates a comment from the entry it describes and moves things around on the first save. Replacing an entry where it stands avoids both. The array Save already builds stays useful as it is: it is the full content for a new file, and it is also the source of the entries to merge.

The merge must agree with Load about what an entry is. If it had its own idea of trimming, comments or empty keys, a line could be read as a width by one and kept as foreign text by the other. I therefore move the splitting rules out of Load's loop into TryReadEntry and use it on both sides. The rules carry over unchanged: trim the line, skip blank and "#" lines, skip a separator at index 0 or below, then trim the key and the value. Load still continues past whatever is not an entry, so what it returns for a given file does not move.

MergeEntries learns the owned keys from the fresh lines themselves, not from a second list of names. Any comment among those lines has no key, so it is never pushed into a file that already has content. The lookup ignores case, matching the OrdinalIgnoreCase comparison Load uses for "width". An entry spelled "Width = 200" is recognised and comes back in the plain "width=" spelling. That normalises the spacing on that one line, which seems right for an entry the service owns.

Repeated entries need care. Load goes through every line, so a later width overrides an earlier one. With "Width = 200" followed by "width=300" and a save of 250, not collapsed, refreshing only the first and keeping the second would make the next load return 300, and the save would appear to have done nothing. The merge puts the fresh entry at the first position and skips later repeats, so this file becomes "width=250" and "collapsed=0". Present code also ends with a single width here, so nothing is lost on that side.

In that same example the collapsed entry is absent from the old file, so it goes at the end, and the same holds for a missing width. Lines such as "=5" or "hello" are not entries; Load ignores them, and the merge keeps them verbatim, since it cannot know what they are for. An owned key with a bad value, say "width=abc", does count as an entry and receives the new number.

A missing file and an empty one both give zero existing lines, and then the array is written just as it is now. Once a file has content, no comment is put back if the user has deleted it. A file that this service wrote itself still comes out with its lines in the same order, because the entries are refreshed in place.

Reading first brings one new way for a save to fail. If File.ReadAllLines throws, the existing catch logs it under "sidebar-layout-save" and the file stays untouched. I prefer that to falling back to the bare array, which would destroy exactly the content this is meant to protect, and losing one width change is a small price. Bytes that are not valid UTF-8 do not throw; they turn into replacement characters in a kept comment, which is still better than losing the line. Line endings are normalised by File.WriteAllLines, as they are for every line written today.

Tests should pin the four-line example exactly, the repeated and oddly cased width followed by a load that returns 250, a file lacking one of the two entries, and malformed and blank lines kept in position. A new file and an empty file should both give today's output, and two identical saves in a row should leave identical content. It is also worth checking that 400 saved over an existing file still lands as "width=340", since Clamp applies before the merge ever sees the entry.

@@ -1,11 +1,13 @@
 /*
  * Keeps each user's sidebar width and collapsed state in a small key=value text file at a per-user
  * path. Load starts from the defaults and overrides only keys it can parse, so a missing file,
- * comment lines, unknown keys or bad numbers leave the defaults in place. Save writes a temporary
+ * comment lines, unknown keys or bad numbers leave the defaults in place. Save sets only those two
+ * entries and carries over every other line of an existing file. To do so it writes a temporary
  * file and then swaps it in. Both methods clamp the width to 150–340 through Clamp, and both log
  * and swallow failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -38,14 +40,9 @@
                 string[] lines = File.ReadAllLines(path, Encoding.UTF8);
                 foreach (string rawLine in lines)
                 {
-                    string line = (rawLine ?? string.Empty).Trim();
-                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                    int separator = line.IndexOf('=');
-                    // A separator at or below index 0 means there is no '=' or the key is empty,
-                    // so the line is skipped.
-                    if (separator <= 0) continue;
-                    string key = line.Substring(0, separator).Trim();
-                    string value = line.Substring(separator + 1).Trim();
+                    string key;
+                    string value;
+                    if (!TryReadEntry(rawLine, out key, out value)) continue;
                     if (key.Equals("width", StringComparison.OrdinalIgnoreCase))
                     {
                         double parsed;
@@ -66,6 +63,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the width and collapsed entries and keeps all other lines of an existing file. If that
+        /// file cannot be read, it is left untouched and the failure is logged.
+        /// </summary>
         public void Save(long userId, double width, bool isCollapsed)
         {
             try
@@ -78,6 +79,10 @@
                     "width=" + Clamp(width).ToString("0.###", CultureInfo.InvariantCulture),
                     "collapsed=" + (isCollapsed ? "1" : "0")
                 };
+                // Load ignores comments and unknown keys, so an existing file may hold lines that
+                // are not ours to drop. A missing or empty file gets the full set above.
+                string[] existingLines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+                if (existingLines.Length > 0) lines = MergeEntries(existingLines, lines);
                 // The file is written without a BOM. Load reads it with Encoding.UTF8, which
                 // accepts either form.
                 File.WriteAllLines(temporaryPath, lines, new UTF8Encoding(false));
@@ -97,5 +102,50 @@
         {
             return Math.Max(MinimumWidth, Math.Min(MaximumWidth, width));
         }
+
+        /// <summary>
+        /// Puts the entries of savedLines into existingLines at the place where each key first occurs,
+        /// or at the end when it does not. Comments in savedLines have no key and are not carried in.
+        /// </summary>
+        private static string[] MergeEntries(string[] existingLines, string[] savedLines)
+        {
+            string key;
+            string value;
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string savedLine in savedLines)
+            {
+                if (TryReadEntry(savedLine, out key, out value)) entries[key] = savedLine;
+            }
+            List<string> merged = new List<string>();
+            HashSet<string> placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in existingLines)
+            {
+                if (!TryReadEntry(rawLine, out key, out value) || !entries.ContainsKey(key)) merged.Add(rawLine);
+                // Load lets the last entry win, so a repeat left in place would override the saved one.
+                else if (placed.Add(key)) merged.Add(entries[key]);
+            }
+            foreach (string savedLine in savedLines)
+            {
+                if (TryReadEntry(savedLine, out key, out value) && placed.Add(key)) merged.Add(savedLine);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a key=value line. Blank lines, "#" comments and lines without a key give false.
+        /// </summary>
+        private static bool TryReadEntry(string rawLine, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            string line = (rawLine ?? string.Empty).Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return false;
+            int separator = line.IndexOf('=');
+            // A separator at or below index 0 means there is no '=' or the key is empty.
+            if (separator <= 0) return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
